Three of the settings upgrade steps (from 1.0, 1.7 and 2.0) recover per-bus values that exist only in the serialized form of each ServiceBuses entry, and each does it differently. The 1.0 step checks that the serialized array exists. The 1.7 step does not, and it fails outright when an entry has no ExcludeFilters value. The 2.0 step serializes the whole model again for every bus. These steps should read legacy values one consistent way. A missing array, entry or key should count as an absent value, and each step should serialize once. Well-formed settings must still upgrade to exactly the same result.

RefreshToLatestVersion walks a SettingsModel through version-gated steps. Three of them need values that the typed model no longer exposes directly: the old ResourceGroup string in the 1.0 step, the old ExcludeFilters list in the 1.7 step, and the misspelled EnabledTopicMonitoirng flag in the 2.0 step. For these, each step calls MonitoringAgentServiceApiBase.SettingsToJson with the EncodeBase64 and Decrypt flags, parses the result into a JObject and reads the ServiceBuses array by key. Each step pairs the entries with settingsModel.ServiceBuses by position.

The three copies have drifted apart. The 1.0 step guards with settingsJObject["ServiceBuses"] != null before looping, and the 1.7 step loops over the same expression without any check. Inside the 1.7 loop, serviceBusOption["ExcludeFilters"] returns null when an entry has no such key, and calling ToObject on that null throws a NullReferenceException. That aborts the whole upgrade halfway through, with the version still at "1.7" and every bus already reset. The 2.0 step is defensive about null buses and about the token type, but it rebuilds and reparses the entire settings JSON inside ForEach for every non-null bus. Its own comment admits that the cost grows with the number of buses, and it indexes with settingsJObject["ServiceBuses"][counter] without a bounds check.

The cause is that no single piece of code reads a legacy value for the bus at position n. I plan to add two private static helpers next to RefreshToLatestVersion. One serializes the model with exactly the same call and flags as today and returns the ServiceBuses token as a JArray, or null when it is absent or not an array. The other takes that array, a position and a key, and returns the token. It returns null when the array is null, the position is out of range, the entry is not an object or the key is missing. All three steps then loop over settingsModel.ServiceBuses by index and ask the helper for their value. Positional pairing stays explicit, and a missing value becomes an ordinary null that each step handles.

I could instead take one JSON snapshot at the top of the method and share it across all three steps, which is the obvious next thought when the same serialization appears three times. That would change results. The 1.8 step sets EnabledTopicMonitoring to true on every bus before the 2.0 step reads the serialized flag back, and the 1.6 step rewrites SpecificTopics before the 1.7 step serializes. A snapshot taken before those steps can carry different values than the serialization each step sees today. So every step keeps serializing at its own point in the chain, exactly where it does now, and only the repetition inside the 2.0 loop goes away.

Serializing once in the 2.0 step is safe because the only thing the loop assigns is sBusOpt.EnabledTopicMonitoring, and each bus reads only its own serialized entry. Whatever bus 0 receives cannot change what entry 1 contains. So a single snapshot at the start of the step yields the same token for every position as the per-bus re-serialization did. For example, take three buses, where the middle one is null and the serialized flags of the others are false and true. Today the model is serialized twice and the buses end with false, untouched, true. After the change it is serialized once, with the same outcome.

In the 1.0 step the loop moves from iterating the JSON array to iterating the list. Because the JSON is serialized from that same list, the counts match and the pairing is identical. The value is still obtained with the (string) cast on the token, and Newtonsoft returns null for a null token. So an entry without ResourceGroup still gets one group whose Name is null, exactly as today. Take buses whose serialized ResourceGroup values are rg1 and rg2. Both versions give ServiceBuses[0] a single group named rg1 and ServiceBuses[1] a single group named rg2, replacing whatever groups were there.

The 1.7 step changes the most. Today two ForEach calls reset TopicExcludeFilter and QueueExcludeFilter on every bus, and then the loop overwrites QueueExcludeFilter with ToObject of the serialized ExcludeFilters. I fold the resets into the per-bus loop. QueueExcludeFilter is assigned from the token only when the token is a JSON array and otherwise stays the fresh empty list. Serialization still happens before any reset, so the ExcludeFilters values read are the same ones read today.

Here is an example for that step: two buses, the first serialized with ExcludeFilters holding one filter and the second with no ExcludeFilters key. Today the first bus gets a one-item QueueExcludeFilter, and then the second iteration throws a NullReferenceException out of RefreshToLatestVersion. After the change the first bus gets the same one-item list, and the second ends with empty Queue and Topic filter lists. The chain then moves on to "1.8".

There is a second, smaller difference in the 1.7 step. When ExcludeFilters is serialized as an explicit null, today's ToObject returns null and QueueExcludeFilter is left null until the final fill pass at the end of the method replaces it with an empty list. With the change it is empty straight away. The value returned to the caller is an empty list either way, so nobody outside the method can tell the difference.

The 1.0 and 1.7 steps now skip null bus entries, as the 2.0 step already does. Today a null entry in those steps fails, either on accessing a key of a null JValue or on assigning through a null list item. I am not trying to make the whole chain tolerate null buses. Later steps such as the ones from 2.5 and 3.0, and the final filter pass, still dereference every entry, and widening that is a separate concern. The skip here only keeps the three legacy-reading loops consistent with each other.

Nothing visible to callers changes for well-formed settings. The version strings stay the same, the steps run in the same order, and no setting, property or stored format changes. RefreshToLatestVersion keeps its signature and still returns the caller's instance, changed in place. The helpers are private, and SettingsToJson is called with the same model, formatting and flags. The constructor and Stop are untouched.

The comments need care. The 1.0 comment about the flags controlling how protected strings are written moves onto the helper. The remark about the cost growing per bus is dropped because it is no longer true. The positional pairing example stays. I also extend the file header by a sentence noting that the three steps read serialized values through one shared reader, matched by position.

A test should pin down a few cases. The rg1 and rg2 resource-group case should produce the same groups as today. A model at version "1.7" with one bus lacking ExcludeFilters should reach the latest version with empty Queue and Topic exclude filter lists instead of throwing. A model at "2.0" with a null bus between two populated ones should keep each bus's serialized EnabledTopicMonitoirng value at the right position. Another case should check that a non-boolean or missing flag leaves EnabledTopicMonitoring as it was.

@@ -6,6 +6,9 @@
  * RefreshToLatestVersion mutates a SettingsModel in place through a chain of version-gated steps,
  * each of which sets Version to the value the next step checks for, so an older model passes
  * through every later step in order before a final pass fills missing filter lists.
+ * The steps that need values found only in the serialized form of each ServiceBuses entry read
+ * them through one shared reader, which pairs serialized entries with buses by position and
+ * treats a missing array, entry or key as an absent value.
  */
 using System;
 using System.Linq;
@@ -123,37 +126,30 @@
             //Secured API Calls - v2.0.161202.01
             if (Strings.Compare(settingsModel.Version, "1.0"))
             {
-                // The settings are serialized to JSON and parsed back so values can be read by key
-                // from each entry's serialized form; the flags passed control how protected
-                // strings are written.
-                var settingsJObject =
-                    JObject.Parse(MonitoringAgentServiceApiBase.SettingsToJson(
-                        settingsModel,
-                        Newtonsoft.Json.Formatting.None,
-                        ProtectedStringConverterSettings.EncodeBase64 | ProtectedStringConverterSettings.Decrypt));
+                // The settings are serialized once for this step so the old ResourceGroup value
+                // can be read from each entry's serialized form.
+                var serializedServiceBuses = GetSerializedServiceBuses(settingsModel);
 
                 //ServiceBuses - Resource Group
-                var counter = 0;
-                // Entries are matched to ServiceBuses by position, so the serialized order must
-                // match the list order. Example: if the serialized entries hold ResourceGroup
-                // values rg1 and rg2, ServiceBuses[0] gets one group named rg1 and ServiceBuses[1]
-                // one named rg2.
-                if (settingsJObject["ServiceBuses"] != null)
-                {
-                    foreach (var serviceBusOption in settingsJObject["ServiceBuses"])
-                    {
-                        var resourceGroup = (string)serviceBusOption["ResourceGroup"];
+                // Entries are matched to ServiceBuses by position. Example: if the serialized
+                // entries hold ResourceGroup values rg1 and rg2, ServiceBuses[0] gets one group
+                // named rg1 and ServiceBuses[1] one named rg2. An entry without a ResourceGroup
+                // value gets one group with no name.
+                for (var counter = 0; counter < settingsModel.ServiceBuses.Count; counter++)
+                {
+                    var serviceBusOption = settingsModel.ServiceBuses[counter];
+                    if (serviceBusOption != null)
+                    {
+                        var resourceGroup = (string)GetSerializedServiceBusValue(serializedServiceBuses, counter, "ResourceGroup");
                         // Any resource groups already on the entry are replaced by this
                         // single-item list.
-                        settingsModel.ServiceBuses[counter].ResourceGroups = new List<ServiceBus.Models.Settings.ResourceGroupSettings>
-                    {
-                        new ServiceBus.Models.Settings.ResourceGroupSettings()
-                        {
-                            Name = resourceGroup
-                        }
-                    };
-
-                        counter++;
+                        serviceBusOption.ResourceGroups = new List<ServiceBus.Models.Settings.ResourceGroupSettings>
+                        {
+                            new ServiceBus.Models.Settings.ResourceGroupSettings()
+                            {
+                                Name = resourceGroup
+                            }
+                        };
                     }
                 }
 
@@ -241,26 +237,28 @@
             // 1.7 -> 2.2.191008.1 - ServiceBus Queue Exclude Filters.
             if (Strings.Compare(settingsModel.Version, "1.7"))
             {
-                var settingsJObject =
-                    JObject.Parse(MonitoringAgentServiceApiBase.SettingsToJson(
-                        settingsModel,
-                        Newtonsoft.Json.Formatting.None, ProtectedStringConverterSettings.EncodeBase64 | ProtectedStringConverterSettings.Decrypt));
-
-                var counter = 0;
-
-                // Both filter lists are reset first; the loop below then fills only
-                // QueueExcludeFilter from each entry's serialized ExcludeFilters, so
-                // TopicExcludeFilter stays empty after this step.
-                settingsModel.ServiceBuses.ForEach(m => { m.TopicExcludeFilter = new List<Base.Models.Settings.ExcludeFilter>(); });
-                settingsModel.ServiceBuses.ForEach(m => { m.QueueExcludeFilter = new List<Base.Models.Settings.ExcludeFilter>(); });
-                // As in the first step, counter pairs each serialized entry with the ServiceBuses
-                // item at the same position.
-                foreach (var serviceBusOption in settingsJObject["ServiceBuses"])
-                {
-                    var values = serviceBusOption["ExcludeFilters"].ToObject<List<Base.Models.Settings.ExcludeFilter>>();
-                    settingsModel.ServiceBuses[counter].QueueExcludeFilter = values;
-
-                    counter++;
+                // Serialized before any filter list is reset, so the old ExcludeFilters values
+                // are read as they were when the step started.
+                var serializedServiceBuses = GetSerializedServiceBuses(settingsModel);
+
+                // Both filter lists are reset for every bus; QueueExcludeFilter is then filled
+                // from the entry's serialized ExcludeFilters when that value is a list, so
+                // TopicExcludeFilter stays empty after this step. As in the first step, counter
+                // pairs each serialized entry with the ServiceBuses item at the same position.
+                for (var counter = 0; counter < settingsModel.ServiceBuses.Count; counter++)
+                {
+                    var serviceBusOption = settingsModel.ServiceBuses[counter];
+                    if (serviceBusOption != null)
+                    {
+                        serviceBusOption.TopicExcludeFilter = new List<Base.Models.Settings.ExcludeFilter>();
+                        serviceBusOption.QueueExcludeFilter = new List<Base.Models.Settings.ExcludeFilter>();
+
+                        var token = GetSerializedServiceBusValue(serializedServiceBuses, counter, "ExcludeFilters");
+                        if (token != null && token.Type == JTokenType.Array)
+                        {
+                            serviceBusOption.QueueExcludeFilter = token.ToObject<List<Base.Models.Settings.ExcludeFilter>>();
+                        }
+                    }
                 }
 
                 settingsModel.Version = "1.8";
@@ -294,22 +292,21 @@
             // 2.0 -> 2.5.200113.1 - ServiceBus Settings
             if (Strings.Compare(settingsModel.Version, "2.0"))
             {
-                var counter = 0;
-                // counter is incremented for null entries too, so the index into the serialized
-                // array stays aligned with the list position.
-                settingsModel.ServiceBuses.ForEach(sBusOpt =>
-                {
+                // The model is serialized once for the whole step. Each bus reads only its own
+                // serialized entry, and the loop changes nothing but that bus's
+                // EnabledTopicMonitoring, so one snapshot gives every position the same value a
+                // fresh serialization would.
+                var serializedServiceBuses = GetSerializedServiceBuses(settingsModel);
+
+                // counter follows the list position, null entries included, so the index into
+                // the serialized array stays aligned with the list.
+                for (var counter = 0; counter < settingsModel.ServiceBuses.Count; counter++)
+                {
+                    var sBusOpt = settingsModel.ServiceBuses[counter];
                     if (sBusOpt != null)
                     {
-                        // The whole model is serialized again for every non-null bus, so the cost
-                        // grows with the number of buses.
-                        var settingsJObject =
-                            JObject.Parse(MonitoringAgentServiceApiBase.SettingsToJson(
-                                settingsModel,
-                                Newtonsoft.Json.Formatting.None, ProtectedStringConverterSettings.EncodeBase64 | ProtectedStringConverterSettings.Decrypt));
-
                         //Fixes bugs in <=2.4 where enabled Topic was invalid default false.
-                        var token = settingsJObject["ServiceBuses"][counter]["EnabledTopicMonitoirng"]; // Changed name in code.
+                        var token = GetSerializedServiceBusValue(serializedServiceBuses, counter, "EnabledTopicMonitoirng"); // Changed name in code.
                         // The serialized value is applied only when it is present and boolean;
                         // otherwise EnabledTopicMonitoring keeps its current value.
                         if (token != null && token.Type == JTokenType.Boolean)
@@ -317,8 +314,7 @@
                             sBusOpt.EnabledTopicMonitoring = (bool)token;
                         }
                     }
-                    counter++;
-                });
+                }
                 settingsModel.Version = "2.1";
             }
 
@@ -565,5 +561,41 @@
             // The caller's instance is returned, now changed in place.
             return settingsModel;
         }
+
+        /// <summary>
+        /// Serializes the settings model and returns its ServiceBuses array, so an upgrade step can
+        /// read values that exist only in the serialized form of each entry.
+        /// </summary>
+        /// <param name="settingsModel">The settings model.</param>
+        /// <returns>The serialized ServiceBuses entries, or <c>null</c> when they are missing or not an array.</returns>
+        private static JArray GetSerializedServiceBuses(SettingsModel settingsModel)
+        {
+            // The flags passed control how protected strings are written.
+            var settingsJObject =
+                JObject.Parse(MonitoringAgentServiceApiBase.SettingsToJson(
+                    settingsModel,
+                    Newtonsoft.Json.Formatting.None,
+                    ProtectedStringConverterSettings.EncodeBase64 | ProtectedStringConverterSettings.Decrypt));
+
+            return settingsJObject["ServiceBuses"] as JArray;
+        }
+
+        /// <summary>
+        /// Reads a value by key from the serialized ServiceBuses entry at the given position.
+        /// </summary>
+        /// <param name="serializedServiceBuses">The serialized ServiceBuses entries.</param>
+        /// <param name="index">The position of the bus in the ServiceBuses list.</param>
+        /// <param name="key">The key to read from the entry.</param>
+        /// <returns>The value, or <c>null</c> when the position is outside the array, the entry is not an object or the key is missing.</returns>
+        private static JToken GetSerializedServiceBusValue(JArray serializedServiceBuses, int index, string key)
+        {
+            if (serializedServiceBuses == null || index < 0 || index >= serializedServiceBuses.Count)
+            {
+                return null;
+            }
+
+            var entry = serializedServiceBuses[index] as JObject;
+            return entry?[key];
+        }
     }
 }
